Eject, eject by page number, sample page and drain are sent a second time whenever the first call fails and a retry is offered. A failure such as a timeout does not show that the printer ignored the request, so one click can feed two sheets or drain twice, and the caller never learns of it. These four commands should be repeated only when the error proves the request never got to the service. In every other failure the caller should get the error straight away, and the log should say why no retry was made.

The four commands in question are EjectPrinter, EjectPrinterPageNo, OutputSamplePage and DrainPrinter. Their failure handling is the same in each: the error is logged, then retLater alone decides. If it is true, "retry(only once)" is logged and retryAction goes back into RetryableServiceProxy.start under the same key with false. If it is false, the callback receives ServiceResult.Error. The kind of error plays no part in the choice.

That is fine for a request that can be repeated without consequence, but these four have a physical effect. Ejecting twice is not the same as ejecting once, a second sample page is a second sheet, and a second drain probably uses up more than the first one should. A failed web call says only that no good answer came back. It does not say that the request went unheard.

The typical bad case is a timeout. The service takes the eject, the printer acts, and the answer is late or lost. The client sees e.Error set, retLater is true, and the same eject goes out again. The present comment on the sample page path even says that the caller should expect a single callback, so the caller has no way to tell that two requests were sent for the one it asked for.

The header comment already points at a precedent: ResetPrinter alone skips the key and retry steps. I could give these four the same treatment, but I prefer not to. It would drop the start and stop bookkeeping, and whatever else RetryableServiceProxy does around a running call would be lost with it. It would also throw away a retry that is perfectly safe, namely the one after a connection that was never opened.

So the line I want to draw is between "the service may have seen this" and "the service cannot have seen this". Only the second justifies sending again. A WebException with status ConnectFailure means no connection was made, and NameResolutionFailure means not even an address was found. In both cases no request body has left the machine. Every other status, including Timeout and ReceiveFailure, is treated as leaving the question open, and an open question has to count as "may have acted".

The generated proxy may hand over the WebException directly or wrapped in an exception of its own, so looking only at the outermost type would be too narrow. NeverReachedService therefore walks the InnerException chain and lets the first WebException it meets decide. If the chain holds none, it returns false. An error of a kind I have not foreseen therefore leads to no repeat, which is the harmless side to be wrong on.

For the decision itself I use one method, FailOneShotCommand, instead of a longer condition copied four times. It takes the key, the error, the two values that stop filled in, and the callback. The rule about when a physical command may be repeated is then written once, and a later command of the same sort can join by calling it. The success branches have nothing to do with this problem, so I leave them alone.

Take an eject that fails with a TimeoutException that has no inner exception, while retLater is true. Under the present lines the error is logged, the retry line is logged, start is called with retryAction, and the callback is not called in that pass. Under the new lines the error is logged, NeverReachedService finds no WebException and returns false, an info line says the command is not retried, and the callback gets ServiceResult.Error at once. One request has gone out instead of two.

Now take the same eject failing with an outer exception whose InnerException is a WebException with status ConnectFailure, again with retLater true. The present lines retry, and so do the new ones: the second step of the walk finds the WebException, the status matches, and start is called with the same key, the same retryAction and false. A short break in the connection is still bridged without bothering the user, and nothing can have been ejected by the first attempt.

When retLater is false, the kind of error makes no difference. Even a ConnectFailure goes straight to the callback as ServiceResult.Error, because the first condition needs both values to be true. That keeps the existing limit on attempts in the hands of stop, and the new check can only narrow the retry, never widen it. The extra info line appears only when a retry was on offer and was declined, so the log does not claim a decision that was never taken.

Some failures that used to heal themselves now reach the caller as an error. That is the intended difference: a person at the printer can see whether a sheet came out and press again, and this code cannot. The signatures stay as they are, so screens that pass a unit id and an Action of ServiceResult keep compiling. They may simply hear ServiceResult.Error sooner than before.

One point still has to be checked in RetryableServiceProxy. When stop offers a retry and nobody registers the action again, the key should be free afterwards. It is probably so, since stop gives the action back through an out parameter and the caller has to pass it to start itself. If stop did keep an entry waiting for that second start, the declined case would need a way to clear it.

The only new import is System.Net, for WebException and WebExceptionStatus. A transport that reports a refused connection as a bare socket error would not be recognised and would count as "may have acted", which costs a retry but never a sheet. Several comments also have to follow the behaviour: the summaries of EjectPrinter and DrainPrinter describe their retry as the same as that of the other commands, the one for OutputSamplePage likens its flow to wake-up, and the header describes the retry without any exception but ResetPrinter.

A test should pin down the decision with retLater true: a plain TimeoutException and a WebException with status Timeout each lead to exactly one callback with ServiceResult.Error and no further start, while ConnectFailure and NameResolutionFailure, bare and wrapped one level deep, lead to one start with false and no callback yet. With retLater false, all of them should give ServiceResult.Error. Running this for each of the four commands is worthwhile, because the likeliest later mistake is one of them going back to a retry of its own.

@@ -8,6 +8,9 @@
  * call completes, the lambda calls stop with the same key and then does one of three things:
  * passes the returned data and status to the caller, registers the retry action it got back, or
  * reports ServiceResult.Error with null data. ResetPrinter alone skips the key and retry steps.
+ * The one-shot commands (eject, eject by page number, sample page, drain) register the retry
+ * action only when the error proves that the request never reached the service, because sending
+ * them twice would make the printer act twice.
  * Each private ...Completed handler takes the continuation back out of the event's UserState and
  * runs it, which links each async call to its own lambda.
  */
@@ -15,6 +18,7 @@
 #define LOGSC
 
 using System;
+using System.Net;
 using VELDEVAN.PrintService;
 using VELDEVAN.Foundation;
 
@@ -586,10 +590,59 @@
         }
         #endregion
 
+        #region one-shot commands
+        /// <summary>
+        /// Tells whether the error proves that the request never got to the service. Only a
+        /// connection that could not be opened counts. After a timeout or a broken answer the
+        /// printer may already have acted, so those give false, as does any unknown error.
+        /// </summary>
+        private static bool NeverReachedService(Exception error)
+        {
+            // The proxy may wrap the network error in an exception of its own, so the whole chain
+            // is searched and the first WebException found decides.
+            for (var ex = error; ex != null; ex = ex.InnerException)
+            {
+                var webError = ex as WebException;
+                if (webError != null)
+                {
+                    return webError.Status == WebExceptionStatus.ConnectFailure
+                        || webError.Status == WebExceptionStatus.NameResolutionFailure;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Failure handling for commands with a physical effect, which must not be carried out
+        /// twice for one request. Call it after stop, with the values stop filled in. It either
+        /// registers the retry or reports ServiceResult.Error, never both.
+        /// </summary>
+        private void FailOneShotCommand(string key, Exception error, bool retLater, Action retryAction, Action<ServiceResult> callback)
+        {
+            Logger.Error(error.ToString());
+
+            if (retLater && NeverReachedService(error))
+            {
+                Logger.Info("{0} retry(only once)", key);
+                RetryableServiceProxy.start(key, retryAction, false);
+                return;
+            }
+
+            if (retLater)
+            {
+                // A retry was on offer but is declined, so the log states the reason.
+                Logger.Info("{0} not retried, the printer may already have acted on it", key);
+            }
+
+            callback(ServiceResult.Error);
+        }
+        #endregion
+
         #region ejectPrinter
         /// <summary>
-        /// Sends an eject request for one iotId, with retry handling identical to the other
-        /// commands.
+        /// Sends an eject request for one iotId. A failed eject is sent again only when it
+        /// provably never reached the service, so that one call cannot feed two sheets.
         /// </summary>
         public void EjectPrinter(uint iotId, Action<ServiceResult> callback)
         {
@@ -612,19 +665,8 @@
 
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retLater)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // The retry is registered with false, unlike the first registration.
-                            RetryableServiceProxy.start(key, retryAction, false);
-                        }
-                        else
-                        {
-                            // A non-retried failure reports Error.
-                            callback(ServiceResult.Error);
-                        }
+                        // The sheet may already be out, so the one-shot rule decides about a retry.
+                        FailOneShotCommand(key, e.Error, retLater, retryAction, callback);
                     }
                     else
                     {
@@ -674,20 +716,8 @@
 
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retLater)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // The retry keeps the original key and therefore the cmdId that was
-                            // current when EjectPrinterPageNo was called.
-                            RetryableServiceProxy.start(key, retryAction, false);
-                        }
-                        else
-                        {
-                            // A final failure reports Error with no page information.
-                            callback(ServiceResult.Error);
-                        }
+                        // Same rule as EjectPrinter: a page that may be out is not ejected again.
+                        FailOneShotCommand(key, e.Error, retLater, retryAction, callback);
                     }
                     else
                     {
@@ -767,8 +797,9 @@
         #endregion
         #region output Sample Page
         /// <summary>
-        /// Asks the printer to output a sample page for one iotId, using the same command flow as
-        /// wake-up.
+        /// Asks the printer to output a sample page for one iotId. A failed request is sent again
+        /// only when it provably never reached the service, so that one call cannot print two
+        /// pages.
         /// </summary>
         public void OutputSamplePage(uint iotId, Action<ServiceResult> callback)
         {
@@ -790,20 +821,8 @@
                     RetryableServiceProxy.stop(key, out retLater, out retryAction);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retLater)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // A retried sample-page request is sent under the same key, so the
-                            // caller should expect a single sample-page callback.
-                            RetryableServiceProxy.start(key, retryAction, false);
-                        }
-                        else
-                        {
-                            // A final failure reports Error.
-                            callback(ServiceResult.Error);
-                        }
+                        // The page may already be printed, so the one-shot rule decides.
+                        FailOneShotCommand(key, e.Error, retLater, retryAction, callback);
                     }
                     else
                     {
@@ -886,8 +905,8 @@
 
         #region drainPrinter
         /// <summary>
-        /// Sends drain for one iotId with the same keyed single-retry handling as the other
-        /// commands.
+        /// Sends drain for one iotId. A failed drain is sent again only when it provably never
+        /// reached the service, so that one call cannot drain twice.
         /// </summary>
         public void DrainPrinter(uint iotId, Action<ServiceResult> callback)
         {
@@ -910,19 +929,8 @@
 
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retLater)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // The retry is registered under the same key with false.
-                            RetryableServiceProxy.start(key, retryAction, false);
-                        }
-                        else
-                        {
-                            // Error is reported when stop gives no retry.
-                            callback(ServiceResult.Error);
-                        }
+                        // The drain may already be running, so the one-shot rule decides.
+                        FailOneShotCommand(key, e.Error, retLater, retryAction, callback);
                     }
                     else
                     {
